The client can turn a device-ID buffer into text for both device families, but it can only turn text back into a buffer in the 4G-box layout. That layout is big-endian with serial before model. A caller talking to a non-4G device has no way to build the little-endian, model-first buffer that the reading side already understands. Text produced from such a device therefore does not round-trip. Building an ID from text should accept the same device-family choice as reading one, and existing callers should keep getting today's bytes.

Right now FromDevIDString strips dashes and matches the digits with a regex. It then writes everything through a BufWriter switched to big-endian: a ushort type, a byte serial, a byte model, the hex days as a ushort, the ushort num, and finally a zero ushort. ToDevIDString, by contrast, takes an is4gbox flag. When the flag is false it reads the same ten bytes little-endian, with model before serial. The writing side has no such switch, so it only ever produces the 4G-box form.

A concrete case shows the gap. The program already decodes the buffer 14 00 02 01 2B 1A 2A 00 00 00 with is4gbox false. That gives type 20, model 2, serial 1, days 0x1A2B and num 42, which formats as "020-001-002-1A2B-0042". Feeding that text to FromDevIDString today gives 00 14 01 02 1A 2B 00 2A 00 00. If that buffer is read back with is4gbox false, type becomes 0x1400 (5120), model 1, serial 2, days 0x2B1A and num 0x2A00 (10752). The text comes back as "5120-002-001-2B1A-10752", so the ID is silently scrambled.

The fix mirrors the reader: FromDevIDString gets a bool is4gbox parameter. I place it after the out parameter as an optional argument defaulting to true, which C# allows. The existing call in the connect-params code passes only the string and the out buffer, so it compiles unchanged and still gets the big-endian layout it relies on. A separate method for the other layout would duplicate the regex and the parsing. It would also break the symmetry with ToDevIDString, which already uses a flag for exactly this choice.

Inside the method I pull the parsing of type, serial, model and num out of the write calls into locals before branching. That way both layouts share one parse, and byte.Parse still throws for a serial or model above 255 whichever layout is asked for. The exception type does not change. Before, the throw came after some bytes were already written into the fresh buffer. The caller's out variable already holds the fresh buffer when the throw happens, so parsing first leaves it all zero instead of partly filled.

The is4gbox branch keeps the BufWriter calls as they are, in the same order with the same overloads: ushort, byte, byte, ushort, ushort, zero ushort. The locals have exactly the types the inline Parse calls returned, so the same Write overloads are picked and the bytes are identical.

For the little-endian branch I considered switching the BufWriter to small-endian, since the reader has ToSmallEndian. BufWriter probably has a matching method, but nothing here calls one, and I prefer not to depend on it. The layout is fixed and tiny: ushort at offset 0, model at 2, serial at 3, ushort days at 4, ushort num at 6, and a zero ushort at 8. So I write it straight into the buffer through a small private helper that stores a ushort low byte first. The last two bytes are already zero from the new byte[DEVID_LEN] allocation, which matches the zero pad the big-endian path writes explicitly. The helper is private and named for what it does, so it adds nothing to the surface other files see.

With the new lines, "020-001-002-1A2B-0042" and is4gbox false give 14 00 02 01 2B 1A 2A 00 00 00. That is exactly the buffer that decodes to the same text, so the round trip holds. The same text with is4gbox true, or with no third argument, still gives 00 14 01 02 1A 2B 00 2A 00 00. Take "123-045-006-1A2B-0007" as a second case. The default gives 00 7B 2D 06 1A 2B 00 07 00 00, as in the example on ToDevIDString. The non-4G form gives 7B 00 06 2D 2B 1A 07 00 00 00.

Some edges stay as they were in both layouts. The regex is still unanchored, dashes are still ignored, and a non-matching string still returns false with a zeroed buffer. The days field is still parsed as hex and everything else as decimal. A type of up to three digits always fits a ushort, and a four-digit num tops out at 9999, so the ushort parses cannot overflow. The one asymmetry is that ToDevIDString reads the trailing ushort and discards it, while FromDevIDString always writes zero there. A buffer with a non-zero tail therefore does not round-trip bytes-to-text-to-bytes exactly, in either layout. I note this in the comments rather than change it.

Several comments have to follow the change. The DEVID_LEN summary should say the size holds for both layouts and both directions. The block inside FromDevIDString that described the big-endian write order moves into the is4gbox branch, and a comment for the other branch explains the model-first order. FromDevIDString gets a summary describing the flag and its default. The summary on ToDevIDString gains a sentence saying FromDevIDString with the same flag builds the buffer back, with the last ushort left zero.

A test should pin the round trip from the non-4G buffer already used in the rule tests. Decode it with is4gbox false, encode the text with is4gbox false, and expect the original ten bytes. A second check should confirm that calling without the flag still yields the big-endian bytes for "123-045-006-1A2B-0007". A third should confirm that a serial such as 300 still throws when is4gbox is false.

@@ -16,7 +16,8 @@
 namespace XNetSocketClient {
     public class XNetUtility {
         /// <summary>
-        /// Size of the buffer FromDevIDString writes: 2+1+1+2+2+2 bytes.
+        /// Size of the buffer FromDevIDString writes and ToDevIDString reads: 2+1+1+2+2+2 bytes,
+        /// in both the 4G-box and the other layout.
         /// </summary>
         public const int DEVID_LEN = 10;
         public static string Path_ProgramData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -71,7 +72,12 @@
             return v;
         }
 
-        internal static bool FromDevIDString(string devid, out byte[] buf) {
+        /// <summary>
+        /// Builds the buffer that ToDevIDString reads back with the same is4gbox flag. With is4gbox
+        /// set (the default) fields are big-endian with serial before model; otherwise they are
+        /// little-endian with model before serial. The last ushort is always zero.
+        /// </summary>
+        internal static bool FromDevIDString(string devid, out byte[] buf, bool is4gbox = true) {
             buf = new byte[DEVID_LEN];
             // Dashes are dropped, so "123-045-006-1A2B-0007" and its undashed form both match; the
             // match is unanchored.
@@ -80,24 +86,48 @@
             if (!mth.Success) return false;
             var spdays = mth.Groups["days"].Value;
             var days = (ushort)Convert.ToInt32(spdays, 16);
-            var bw = new BufWriter(buf);
-            bw.ToBigEndian();
-            // Fields are written big-endian: type, serial, model, days read as hex, num, then a
-            // zero pad. A serial or model above 255 makes byte.Parse throw.
-            bw.Write(ushort.Parse(mth.Groups["type"].Value));
-            bw.Write(byte.Parse(mth.Groups["serial"].Value));
-            bw.Write(byte.Parse(mth.Groups["model"].Value));
-            bw.Write(days);
-            bw.Write(ushort.Parse(mth.Groups["num"].Value));
-            bw.Write((ushort)0);
+            // A serial or model above 255 makes byte.Parse throw, in either layout.
+            var type = ushort.Parse(mth.Groups["type"].Value);
+            var serial = byte.Parse(mth.Groups["serial"].Value);
+            var model = byte.Parse(mth.Groups["model"].Value);
+            var num = ushort.Parse(mth.Groups["num"].Value);
+            if (is4gbox) {
+                var bw = new BufWriter(buf);
+                bw.ToBigEndian();
+                // Fields are written big-endian: type, serial, model, days read as hex, num, then a
+                // zero pad.
+                bw.Write(type);
+                bw.Write(serial);
+                bw.Write(model);
+                bw.Write(days);
+                bw.Write(num);
+                bw.Write((ushort)0);
+            } else {
+                // Fields are written little-endian: type, model, serial, days read as hex, num; the
+                // trailing ushort stays zero from the allocation.
+                PutUInt16LE(buf, 0, type);
+                buf[2] = model;
+                buf[3] = serial;
+                PutUInt16LE(buf, 4, days);
+                PutUInt16LE(buf, 6, num);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Stores v at buf[pos] low byte first, as the non-4G device ID layout expects.
+        /// </summary>
+        private static void PutUInt16LE(byte[] buf, int pos, ushort v) {
+            buf[pos] = (byte)(v & 0xFF);
+            buf[pos + 1] = (byte)(v >> 8);
         }
 
         public static Func<bool> CheckSerial_ComStart0;
         /// <summary>
         /// With is4gbox set, fields are read big-endian with serial before model; otherwise
         /// little-endian with model first. The last ushort is read but not printed. For example,
-        /// big-endian 00 7B 2D 06 1A 2B 00 07 gives "123-045-006-1A2B-0007".
+        /// big-endian 00 7B 2D 06 1A 2B 00 07 gives "123-045-006-1A2B-0007". FromDevIDString with
+        /// the same is4gbox flag builds the buffer back from the text, with the last ushort zero.
         /// </summary>
         public static bool ToDevIDString(bool is4gbox, byte[] buf, out string devid) {
             var br = new BufReader(buf);
